The test for the h key covers player settings being switched on: h and d do nothing. Nothing checks that switching player settings off gives the keys back. If settings stayed stuck on, the player could no longer roll or hide the UI, and no test would catch it. The test should cover the full round trip, on and then off, through the player's own commands.

The test `HTogglesUIAndHudButNotWhileSettingsAreOn` first presses h twice. It checks that UI disappears, that the HUD texts leave the screen, and that both come back. It then sends "click PuzzleManager.UpdatePlayerSettings true" followed by "h" and "d". It asserts that the HUD is still there and that the die is still on (1,1). The test ends there, so it only shows that keys are blocked while settings are on.

The weak spot is what happens after that. A bug that leaves the key guard latched would pass this test. So would one that ignores the `false` argument or only checks the flag once. In play that would strand the player: no rolling and no hiding the UI. Every other key test in the file starts from a fresh scene, so none of them would notice either.

I would rather extend this test than write a new one. It already has the scene in the right state: settings on, HUD visible, die on (1,1). A new test would have to repeat that setup. The round trip also reads naturally as one story: keys work, keys are blocked, keys work again. The command form "click ... false" is already used in the file for `SettingsManager.ToggleSettingsMenu`, so a `false` argument to `UpdatePlayerSettings` should reach the method the same way. That is probably how the menu's toggle turns settings off.

After turning settings off, the test should send d and then h, and check each:
- Under the present lines, d with settings on leaves `currentPosn` at (1,1). With settings off, d should move the die to (2,1), as it does in `KeysRollTheDieAndTheHudFollows`.
- The HUD line "currentPosnText: Current Posn: (2,1)\n" should appear on the screen. This is possible because the blocked h left the HUD in place.
- A following h should make `GameObject.Find("UI")` return null again, as the first h in the test does.

I send d before h on purpose. Hiding UI removes the HUD texts, so checking the screen must happen first.

The test name only describes the blocking half, so it has to be renamed to cover the other half too. Test method names are not referenced anywhere else, so renaming is safe. The existing assertions stay exactly as they are. The new checks only add to them, so nothing is loosened.

@@ -156,7 +156,7 @@
     }
 
     [Fact]
-    public void HTogglesUIAndHudButNotWhileSettingsAreOn()
+    public void HTogglesUIAndHudButNotWhileSettingsAreOnAndKeysReturnWhenTheyGoOff()
     {
         Play.Scene(0);
         Play.Input("h");
@@ -170,6 +170,14 @@
         Play.Input("click PuzzleManager.UpdatePlayerSettings true", "h", "d");
         Assert.NotNull(GameObject.Find("HUD"));
         Assert.Equal(new Vector2Int(1, 1), Play.Find<DieManager>().currentPosn);
+        // Turning player settings off gives the keys back: d rolls the die to (2,1) and the HUD,
+        // still shown because h was refused, follows it.
+        Play.Input("click PuzzleManager.UpdatePlayerSettings false", "d");
+        Assert.Equal(new Vector2Int(2, 1), Play.Find<DieManager>().currentPosn);
+        Assert.Contains("currentPosnText: Current Posn: (2,1)\n", Program.Screen());
+        // h works again too, so UI goes away as it did at the start.
+        Play.Input("h");
+        Assert.Null(GameObject.Find("UI"));
     }
 
     [Fact]
